The surcharge that company debts carry on top of the central bank base rate is fixed at 8 percentage points inside the period calculation. When the statutory surcharge differs, or a scenario needs another value, there is no way to change it short of editing the code. The calculator should accept the company surcharge as a setting: it defaults to today's 8, applies to every period built for company debts including split ones, and rejects values that make no sense. Non-company debts and the default results must not change.

Today `MertekDelta` on `RalvirelIdoszak` returns a literal 8 whenever `EzCeg` is true and 0 otherwise. That literal feeds `IgaziRalvirelMertek`, which feeds `Ralvirel`, the closing values and the sort key in `CompareTo`. So the whole accrual for a company debt depends on a number nobody can change from outside. Nothing else in the period chain depends on that 8 being a constant, so turning it into a setting fits cleanly.

The calculator is created once and stored globally, and tests create their own instances with an object initialiser that sets `Idopont`. A settable property on `RalvirelSzamitas`, beside `Idopont`, is the natural place for the option. Callers can write `new RalvirelSzamitas(ds) { CegMertekDelta = 10 }` the same way. The periods themselves still need to know the value, because their rate is computed lazily on every access. So each `RalvirelIdoszak` gets its own `CegMertekDelta`, and `MertekDelta` returns it for company periods.

I considered having the period reach back to the calculator or to a static field. A static would make two calculators interfere with each other, for example in tests that build separate instances. A back-reference would tie a plain value object to the service. Copying the number into each period when `JegybankiAlapkamatok` builds it matches how `EzCeg` is already handled. I capture it into a local next to `ez_ceg` and put it in the object initialiser. The query is materialised by `ToArray` in the same call, so the value in force at that moment is the one used.

`Szetvag` creates both halves from scratch and copies `Mertek` and `EzCeg` explicitly. If I did not also copy the surcharge, every split produced by a payment or by `TetelIdopontMetszet` would fall back to the default. The halves would then accrue at a different rate than the original period. So both halves get `CegMertekDelta = this.CegMertekDelta`. The per-period field defaults to a public constant of 8, so a period built any other way keeps today's behaviour.

Validation goes in the calculator's setter: NaN or a negative value throws `ArgumentOutOfRangeException`. A negative surcharge could push company rates below the base rate, and NaN would poison every figure and the SortedSet ordering. Zero stays allowed, since it simply treats companies like the base rate. Changing the value does not trigger a recalculation. As with `Idopont`, the caller runs `Futtat` afterwards, and I say so in the doc comment.

Examples: a company period with Mertek 6.5 and no item rate gives 14.5 now and 14.5 with the default. With the surcharge set to 12 it gives 18.5. With an item rate of 16 the result is 16 under the default but 18.5 under 12, because the larger value wins. For 100000 over 31 days, the accrual at 14.5 is 100000 * 14.5 / 100 / 365 * 31 ≈ 1231.51, and at 18.5 it is ≈ 1571.23. A non-company period with a positive item rate still returns the item rate outright and never touches the surcharge.

The ordering in `CompareTo` uses the effective rate. All periods of one item are built in one call with the same surcharge, and splits copy it, so the ordering inside a set stays consistent. The doc on `IgaziRalvirelMertek` quotes 14.5 for Mertek 6.5. That example is now only true at the default, so I reword it to say so. The inline comment on `MertekDelta` about 8 percent also has to go.

Tests should pin down four things. A company debt with the default gives the same totals as today. Setting the surcharge changes `IgaziRalvirelMertek` on every period, including both halves after a payment splits one. A private-person debt is unaffected. Negative and NaN values are rejected by the setter.

@@ -47,7 +47,20 @@
         /// </summary>
         public double Mertek { get; set; }
 
-        public double MertekDelta { get { return EzCeg ? 8 : 0; /* Teldara > 8 szazalek cegek eseten */ } }
+        /// <summary>
+        /// Default surcharge, in percentage points, added to Mertek for EzCeg periods.
+        /// </summary>
+        public const double AlapCegMertekDelta = 8;
+
+        private double _cegMertekDelta = AlapCegMertekDelta;
+
+        /// <summary>
+        /// Surcharge used when EzCeg is true. Set from RalvirelSzamitas.CegMertekDelta when the
+        /// periods are built, and copied to both halves by Szetvag.
+        /// </summary>
+        public double CegMertekDelta { get { return _cegMertekDelta; } set { _cegMertekDelta = value; } }
+
+        public double MertekDelta { get { return EzCeg ? CegMertekDelta : 0; /* cegek eseten CegMertekDelta szazalekpont */ } }
 
         public RalvirelIdoszak Elozo { get; set; }
 
@@ -57,8 +70,8 @@
         /// <summary>
         /// Effective rate. For a non-EzCeg period with a positive item rate, the item rate wins
         /// outright, even if it is lower: Mertek 6.5 with item rate 3 gives 3. Otherwise the larger
-        /// of Mertek + MertekDelta and the item rate is used: EzCeg with Mertek 6.5 gives 14.5, so
-        /// an item rate of 12 yields 14.5 and 16 yields 16.
+        /// of Mertek + MertekDelta and the item rate is used: EzCeg with the default surcharge of 8
+        /// and Mertek 6.5 gives 14.5, so an item rate of 12 yields 14.5 and 16 yields 16.
         /// </summary>
         public double IgaziRalvirelMertek
         {
@@ -209,12 +222,14 @@
             i1.Ig = idopont;
             i1.Mertek = this.Mertek;
             i1.EzCeg = this.EzCeg;
+            i1.CegMertekDelta = this.CegMertekDelta;
             i1.Elozo = this.Elozo;
             RalvirelIdoszak i2 = new RalvirelIdoszak(tartozasTetel);
             i2.Tol = idopont.AddDays(1);
             i2.Ig = this.Ig;
             i2.Mertek = this.Mertek;
             i2.EzCeg = this.EzCeg;
+            i2.CegMertekDelta = this.CegMertekDelta;
             i2.Elozo = i1;
             return new RalvirelIdoszak[] { i1, i2 };
         }
@@ -326,6 +341,26 @@
                 if (value == this.idopont)
                     return;
                 this.idopont = value;
+            }
+        }
+
+        private double cegMertekDelta = RalvirelIdoszak.AlapCegMertekDelta;
+
+        /// <summary>
+        /// Percentage points added to the jbak rate for company debts (EzCeg). It takes effect on
+        /// the next Futtat; changing it does not recalculate by itself.
+        /// </summary>
+        public double CegMertekDelta
+        {
+            get
+            {
+                return this.cegMertekDelta;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.cegMertekDelta = value;
             }
         }
 
@@ -607,6 +642,7 @@
         {
             var tartozas = tartozasTetel.tartozasRow;
             var ez_ceg = this.ezCeg(tartozas);
+            var ceg_delta = this.cegMertekDelta;
 
             var jbak = from j in this.dataset.jbak
                        where j.ervenyes_ig.Date >= tol.Date &&
@@ -619,7 +655,8 @@
                             Tol = j.ervenyes_tol.Date < tol.Date ? tol.Date : j.ervenyes_tol.Date,
                             Ig = j.ervenyes_ig.Date > ig.Date ? ig.Date : j.ervenyes_ig.Date,
                             Mertek = j.ralvirel_mertek,
-                            EzCeg = ez_ceg
+                            EzCeg = ez_ceg,
+                            CegMertekDelta = ceg_delta
                         };
 
             var retval = jbak.ToArray();
